The ambient layer always fills itself with exactly 46 dust motes, 26 sparks and 6 bokeh blobs. Nothing lets a caller thin the effect on weaker machines or busy screens, or make it richer, and the counts cannot be changed once the layer is showing. A density setting is wanted that takes effect immediately, with the default leaving today's look unchanged.

Right now Build fills _particles with three hard-coded loops: 46 particles of kind 0, 26 of kind 1 and 6 of kind 2, all spawned with anywhere set. From then on Tick only ever replaces a particle in its own slot, so the list size and the mix of kinds never change for the life of the element. The only knob exposed today is Slow, which lowers the redraw rate but still advances every particle on every tick. A caller that wants a lighter or denser ambience has no option.

I want a public Density factor, with a default of 1, that scales all three counts together. The obvious shortcut would be to read a field inside Build's loops. However, Build runs once, guarded by _emberRamp, and Loaded fires before most callers set anything, so a later change would be ignored. Instead I move the filling into a small helper that reconciles the list against target counts. It walks the list from the end, keeps the last target[k] particles of each kind and removes the surplus. It then spawns the missing ones with anywhere set, so new particles appear mid-life instead of all rising from the bottom edge at once. Build calls the same helper, so the initial fill and later changes share one path. With Density at 1 the targets round to 46, 26 and 6. The kinds are appended in order 0, 1, 2, exactly as the three loops do today, so nothing visible changes for existing callers.

The setter clamps to 0..2 and ignores NaN, since Math.Max with NaN would let NaN through and Math.Round(NaN) cast to int is meaningless. It returns early when the value is unchanged. If the brushes do not exist yet, it only stores the value, and Build applies it on Loaded. Otherwise it reconciles straight away and calls InvalidateVisual, because when the layer is inactive no Tick will come along to request the redraw. Density 0 leaves an empty list. OnRender and Tick both iterate the list and cope with zero items. Walking from the end keeps the last slots of each kind, so particles already on screen mostly stay put.

For example, at Density 0.5 the targets are Math.Round(23) = 23 dust, Math.Round(13) = 13 sparks and Math.Round(3) = 3 bokeh. Today the same layer would hold 46/26/6 regardless. Going back from 0.5 to 1.5 gives 69, 39 and 9, and the helper spawns 46, 26 and 6 more respectively. The Build comment about counts staying fixed needs rewording: the mix is still preserved by Tick's in-place replacement, but the counts now follow Density.

A test should check three things: default counts of 46/26/6 after Build, the per-kind counts after setting 0.5 and 0, and that values outside 0..2 or NaN do not produce negative or garbage counts. It should also check that setting Density before Loaded is honoured when Build runs.

@@ -61,6 +61,27 @@
 
         /// <summary>Reduz a taxa de redesenho da camada (a cada 6 quadros em vez de 2).</summary>
         public bool Slow { set { _every = value ? 6 : 2; } }
+
+        private double _density = 1;
+
+        /// <summary>
+        /// Escala a quantidade de partículas (0 a 2; 1 = 46 poeira, 26 faíscas, 6 bokeh).
+        /// Vale na hora, mesmo com a camada já visível.
+        /// </summary>
+        public double Density
+        {
+            get { return _density; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                double v = Math.Max(0, Math.Min(2, value));
+                if (v == _density) return;
+                _density = v;
+                if (_emberRamp == null) return;
+                Populate();
+                InvalidateVisual();
+            }
+        }
 
         public AmbientLayer()
         {
@@ -148,11 +169,32 @@
                 Glow(Color.FromArgb(36, 255, 236, 200), Color.FromArgb(18, 214, 160, 90), 0.6),
             };
 
-            // Starts with 46 dust, 26 sparks and 6 bokeh. These counts stay fixed because Tick
-            // replaces particles instead of removing them.
-            for (int i = 0; i < 46; i++) _particles.Add(Spawn(0, true));
-            for (int i = 0; i < 26; i++) _particles.Add(Spawn(1, true));
-            for (int i = 0; i < 6; i++) _particles.Add(Spawn(2, true));
+            // Starts with 46 dust, 26 sparks and 6 bokeh scaled by Density. Tick replaces
+            // particles instead of removing them, so only Density changes these counts.
+            Populate();
+        }
+
+        /// <summary>
+        /// Brings each kind to its Density-scaled count: surplus particles are dropped from the
+        /// end, missing ones are spawned mid-life and appended in kind order.
+        /// </summary>
+        private void Populate()
+        {
+            int[] target =
+            {
+                (int)Math.Round(46 * _density),
+                (int)Math.Round(26 * _density),
+                (int)Math.Round(6 * _density),
+            };
+            int[] have = new int[3];
+            for (int i = _particles.Count - 1; i >= 0; i--)
+            {
+                int k = _particles[i].Kind;
+                if (have[k] >= target[k]) _particles.RemoveAt(i);
+                else have[k]++;
+            }
+            for (int k = 0; k < 3; k++)
+                for (; have[k] < target[k]; have[k]++) _particles.Add(Spawn(k, true));
         }
 
         /// <summary>
